The controls puzzle only works when each row has four spawn points and there are no more than four lamps. A fifth lamp makes it ask for a control beyond the end of the play order, other row sizes are rejected or share prefabs, and with exactly two lamps the timer speed is not a number. Designers should be able to use any lamp count and any non-empty row size. Controls should come back in later rounds without immediate repeats where the row allows, preferring fresh pairings, and no round should open already solved. An empty row should log an error and switch the puzzle off. Four-by-four puzzles should keep their current play order.

The puzzle's length is meant to come from the scene, because IsFinished compares m_Completed with m_Lamps.Count. The play order does not follow that. Start builds m_TopOrder and m_BottomOrder from the literal list 1, 2, 3 and inserts 0 at the front, so each holds exactly four entries, and PickInputs indexes both with m_Completed. Those two halves agree only while there are four lamps or fewer.

Take six lamps, the very number the timer comment uses as its example. Rounds with m_Completed at 0 to 3 find an entry. When m_Completed is 4, m_TopOrder[4] is out of range and the list throws. By then m_ActiveInputs has been cleared and the target has not been given a new value, so the puzzle is left with no driven gauge and the old target. What Update does from there probably depends on where the gauges stand, but none of it is a playable fifth round.

The row size has the same fault in another form. m_InputCount is fixed at 4 and serves both as the expected row length and as the prefab offset of the bottom row. With five spawns on top, the top row takes prefab indices 0 to 4 and the bottom row starts at 4, so one prefab is used twice, and the fifth top spawn never appears in the order. With three on top and four below, the bottom row reaches index 7 although the prefab check asks for only seven prefabs. Start does log an error for these layouts, but nothing about the puzzle's rules needs rows of four.

The third place is the timer. The fill time is interpolated by m_Completed divided by m_Lamps.Count - 2. With two lamps and no match yet, that is 0 over 0 in floats, which is NaN, and a NaN reaches m_Timer.SetValue. If the divisor is never less than 1, two lamps give the 20 second fill at the start and the 4 second fill after the first match. A single lamp still gets 20 seconds, and six lamps still ramp over four matches exactly as the comment describes.

The smallest repair for the order would be to index with m_Completed modulo the list length. I don't want that: the second pass would replay the same pairs in the same sequence, and a player would notice at once. Building a longer list up front from m_Lamps.Count is better, but it ties the order to a count that may be zero and still needs rules for joining one pass to the next. Dealing from a small deck per row as each round begins avoids both problems, and the length of the puzzle drops out of the question entirely.

So each row gets a SpawnDeck that deals its spawn indices in passes. The first pass puts spawn 0 in front and shuffles the rest behind it, which is what Start does today, in the same top-then-bottom sequence. When the deck runs out it is refilled with every index and shuffled. Within a pass each control comes up once, so longer puzzles still spread the work across the whole row.

The join between passes needs care. If a pass ends on control 3 and the new shuffle starts with 3, the player gets the same control twice running. Draw therefore remembers the last index it dealt and takes the first remaining one that differs. A row with a single control has no alternative, so the draw falls back to the front of the deck instead of searching forever.

Pairings matter as well as single controls. With two rows of four there are sixteen possible pairs, and a first pass uses only four of them. I keep a set of played pairs, and the bottom deck skips partners that the chosen top control has already had, provided another remaining control qualifies. This is a preference, not a guarantee: the last card of a pass is forced, so an old pair can still turn up. Once every pair has been played the set is cleared. During the first pass no bottom control has been dealt before, so no pair can be stale and the front card always wins.

Bringing controls back creates a problem that fresh ones mostly avoid: they stay where the player left them. If both controls of a new pair rest on the step the target happens to land on, the round is solved before anyone touches it. With nine symbols, suppose both rest at 0.45, which is step 4, and the random target is 0.44, which also rounds to step 4. Today PickInputs simply sets 0.44. A row of one control per side would run into this whenever the new target fell on the previous step.

The new PickTarget keeps the random draw and intervenes only when both active inputs already sit on the drawn step. It then moves the target half the range away, wrapping round: step 4 becomes (4 - 1 + 4) % 9 + 1, which is 8, so the target is 8/9, about 0.889. That always stays within steps 1 to 9, and it leaves a real distance to turn. I prefer it to redrawing in a loop, which has no bound and never ends when m_SymbolCount is 1. In that one case the only available step is kept, since there is nothing else to pick.

For that check to agree with the matching rule, both must round in the same way. IsProgressEqual currently multiplies by m_SymbolCount and rounds inline, so I pull that expression out into ToStep and use it in both places. Its results don't move: 0.4 and 0.48 still share step 4, and 0.6 is still step 5. An input that is missing because a prefab had no ControlsInput must not make the new check throw, so a null entry counts as not resting on the step.

An empty row is the one layout that really cannot be played. Today it logs the eight-locations error and then probably fails on the first index into the row. I log that each row needs at least one spawn location, disable the component and return before anything is spawned. The bottom row's prefab offset becomes m_TopSpawns.Count, which is still 4 for the layouts in use and keeps the two index ranges apart for any other.

The public fields keep their names and types, so scenes and callers are unaffected. I know that existing tests turn the input at spawn 0 to the target's step, treat the top input at spawn 1 as idle in the first round, and compute the step from m_Target and m_SymbolCount. All of that holds, because the first round still deals spawn 0 in each row and the steps are rounded as before.

Tests should pin down a six-lamp puzzle played through to the success event with four controls per row, checking that neither row repeats a control in consecutive rounds. Others should cover rows of three and five, a two-lamp puzzle whose timer climbs by an ordinary number, and one control per row where the target never opens on the step both controls rest on. An empty row should leave the component disabled with one error logged.

@@ -1,7 +1,8 @@
 /*
  * Runs a matching puzzle. Start shuffles the control prefabs and spawns one control at each spawn
- * point, builds a play order for each row, and picks the first pair of active inputs: one from the
- * top row and one from the bottom row. Each frame, Update copies those two inputs' values into the
+ * point, sets up a deck of controls for each row, and draws the first pair of active inputs: one
+ * from the top row and one from the bottom row. A deck that runs out is refilled, so the number of
+ * lamps does not depend on the number of controls. Each frame, Update copies those two inputs' values into the
  * two gauges and counts how long both gauges sit on the same quantised step as the target; holding
  * long enough calls Match. Match lights the next lamp, resets the timer and picks a new pair.
  * Meanwhile the timer bar climbs in steps unless input is raising it, and firing m_OnTimerEndEvent
@@ -24,7 +25,7 @@
     public string m_OnTimerEndEvent = string.Empty;
     /// <summary>
     /// x is the seconds to fill the timer with no matches made, y the seconds once m_Completed
-    /// reaches m_Lamps.Count - 2; Update lerps between them.
+    /// reaches m_Lamps.Count - 2, or 1 if that is larger; GetFillTime lerps between them.
     /// </summary>
     public Vector2 m_TimeLimit = new Vector2(20f, 4f);
     public float m_DropTime = 2f;
@@ -47,26 +48,31 @@
     List<ControlsInput> m_Inputs = new List<ControlsInput>();
     List<ControlsInput> m_ActiveInputs = new List<ControlsInput>();
 
-    List<int> m_TopOrder = new List<int>();
-    List<int> m_BottomOrder = new List<int>();
+    /// <summary>
+    /// One deck per row, dealing the spawn index that the row plays in each round.
+    /// </summary>
+    SpawnDeck m_TopDeck;
+    SpawnDeck m_BottomDeck;
+
+    /// <summary>
+    /// Keys from GetPairKey of the pairs played so far; emptied once every pair has been played.
+    /// </summary>
+    HashSet<int> m_PlayedPairs = new HashSet<int>();
 
     int m_Completed;
     float m_Time;
     float m_DropTimeElapsed;
     bool IsFinished { get { return m_Completed >= m_Lamps.Count; } }
 
-    /// <summary>
-    /// Spawns per row; the bottom row takes prefabs from this offset, so top uses prefab indices
-    /// 0..3 and bottom uses 4..7.
-    /// </summary>
-    int m_InputCount = 4;
-
     SoundSource m_ReelSource;
     bool m_IsReeling;
 
     void Start() {
-        if (m_TopSpawns.Count != m_InputCount || m_BottomSpawns.Count != m_InputCount) {
-            Debug.LogError("Controls puzzle must have eight spawn locations.", this);
+        // Rows may have any size, even different ones, but a round needs a control from each.
+        if (m_TopSpawns.Count == 0 || m_BottomSpawns.Count == 0) {
+            Debug.LogError("Controls puzzle must have at least one spawn location in each row.", this);
+            enabled = false;
+            return;
         }
         if (m_ControlPrefabs.Count < m_TopSpawns.Count + m_BottomSpawns.Count) {
             Debug.LogError("ConrolsPuzzle must have more prefabs than spawn locations.", this);
@@ -76,16 +82,12 @@
         // since the rows read disjoint index ranges.
         Helpers.Shuffle(m_ControlPrefabs, false);
         SpawnPrefabs(m_TopSpawns, 0);
-        SpawnPrefabs(m_BottomSpawns, m_InputCount);
-
-        // Spawn index 0 stays first and 1..3 are shuffled after it, so the first round always uses
-        // spawn 0 of each row; PickInputs indexes these lists by m_Completed.
-        m_TopOrder = new List<int>() { 1, 2, 3 };
-        Helpers.Shuffle(m_TopOrder, false);
-        m_TopOrder.Insert(0, 0);
-        m_BottomOrder = new List<int>() { 1, 2, 3 };
-        Helpers.Shuffle(m_BottomOrder, false);
-        m_BottomOrder.Insert(0, 0);
+        // The bottom row takes the prefabs that follow those of the top row.
+        SpawnPrefabs(m_BottomSpawns, m_TopSpawns.Count);
+
+        // A new deck deals spawn 0 first, so the first round always uses spawn 0 of each row.
+        m_TopDeck = new SpawnDeck(m_TopSpawns.Count);
+        m_BottomDeck = new SpawnDeck(m_BottomSpawns.Count);
 
         if (m_Gauges.Count != 2) {
             Debug.LogError("ControlsPuzzle must have two gauges.", this);
@@ -120,15 +122,50 @@
         Helpers.Shuffle(m_Inputs, false);
         m_ActiveInputs.Clear();
 
+        // With every pair used up there is nothing fresh left to prefer, so start over.
+        if (m_PlayedPairs.Count >= m_TopSpawns.Count * m_BottomSpawns.Count) {
+            m_PlayedPairs.Clear();
+        }
+
+        // The top row draws freely; the bottom row then looks for a control that has not been
+        // paired with it yet.
+        var top = m_TopDeck.Draw(i => false);
+        var bottom = m_BottomDeck.Draw(i => m_PlayedPairs.Contains(GetPairKey(top, i)));
+        m_PlayedPairs.Add(GetPairKey(top, bottom));
+
         // Position in m_ActiveInputs is the gauge index in Update: the top-row input drives gauge
         // 0 and the bottom-row input drives gauge 1.
-        m_ActiveInputs.Add(m_TopSpawns[m_TopOrder[m_Completed]].m_Input);
-        m_ActiveInputs.Add(m_BottomSpawns[m_BottomOrder[m_Completed]].m_Input);
+        m_ActiveInputs.Add(m_TopSpawns[top].m_Input);
+        m_ActiveInputs.Add(m_BottomSpawns[bottom].m_Input);
 
         // New target each round; IsProgressEqual later compares it after rounding to m_SymbolCount
         // steps.
-        m_Target.SetValue(Dice.Range(1f / m_SymbolCount, 1f, true), false);
+        m_Target.SetValue(PickTarget(), false);
         m_TargetAnimator.SetTrigger("Flip");
+    }
+
+    /// <summary>
+    /// Unique number for a pair of spawn indices, one from each row.
+    /// </summary>
+    int GetPairKey(int a_Top, int a_Bottom) {
+        return a_Top * m_BottomSpawns.Count + a_Bottom;
+    }
+
+    /// <summary>
+    /// Random target for the active inputs. Controls stay where the player left them, so a
+    /// returning pair could already rest on the drawn step; the target then moves elsewhere.
+    /// </summary>
+    float PickTarget() {
+        var target = Dice.Range(1f / m_SymbolCount, 1f, true);
+        var step = ToStep(target);
+        if (!m_ActiveInputs.TrueForAll(i => i && ToStep(i.Value) == step)) {
+            return target;
+        }
+
+        // Half the range away, wrapping within 1..m_SymbolCount; with 9 symbols, step 4 becomes 8
+        // and step 6 becomes 1. With a single symbol there is no other step to move to.
+        var movedStep = (step - 1 + m_SymbolCount / 2) % m_SymbolCount + 1;
+        return (float)movedStep / m_SymbolCount;
     }
 
     void Update() {
@@ -153,7 +190,7 @@
                     // Example with defaults and six lamps: at 0 completed the fill time is 20 s,
                     // so 0.05 per second and 0.1 per 2 s drop; at 4 completed it is 4 s, so each
                     // drop adds 0.5. Mathf.Lerp clamps, so later rounds stay at y.
-                    var dropAmount = 1f / Mathf.Lerp(m_TimeLimit.x, m_TimeLimit.y, (float)m_Completed / (m_Lamps.Count - 2));
+                    var dropAmount = 1f / GetFillTime();
 
                     // Value before the drop, so the event below fires only on the drop that
                     // crosses 1.
@@ -213,10 +250,26 @@
         }
     }
 
+    /// <summary>
+    /// Seconds the timer takes to fill at the current number of matches.
+    /// </summary>
+    float GetFillTime() {
+        // At least one round of ramp, so that two lamps do not divide zero by zero.
+        var rampRounds = Mathf.Max(1, m_Lamps.Count - 2);
+        return Mathf.Lerp(m_TimeLimit.x, m_TimeLimit.y, (float)m_Completed / rampRounds);
+    }
+
     bool IsProgressEqual(IProgressBar a, IProgressBar b) {
-        // Values match when they round to the same step; with 9 symbols, 0.4 (3.6) and 0.48 (4.32)
-        // both give 4, while 0.6 (5.4) gives 5.
-        return Mathf.RoundToInt(a.GetValue(true) * m_SymbolCount) == Mathf.RoundToInt(b.GetValue(true) * m_SymbolCount);
+        // Values match when they round to the same step.
+        return ToStep(a.GetValue(true)) == ToStep(b.GetValue(true));
+    }
+
+    /// <summary>
+    /// Step that a value rounds to; with 9 symbols, 0.4 (3.6) and 0.48 (4.32) both give 4, while
+    /// 0.6 (5.4) gives 5.
+    /// </summary>
+    int ToStep(float a_Value) {
+        return Mathf.RoundToInt(a_Value * m_SymbolCount);
     }
 
     void Match() {
@@ -255,4 +308,53 @@
             Events.Send(gameObject, m_SuccessEvent, gameObject);
         }
     }
+
+    /// <summary>
+    /// Deals the spawn indices of one row in passes. Each pass deals every index once, and a new
+    /// pass starts when the previous one has run out.
+    /// </summary>
+    class SpawnDeck {
+        readonly int m_Count;
+        readonly List<int> m_Remaining = new List<int>();
+        int m_Last = -1;
+
+        public SpawnDeck(int a_Count) {
+            m_Count = a_Count;
+            // Only the first pass has a fixed start: index 0 leads and the rest are shuffled.
+            Refill(1);
+            m_Remaining.Insert(0, 0);
+        }
+
+        /// <summary>
+        /// Takes the first remaining index that is neither the one dealt last nor stale. If there
+        /// is none, a stale index is accepted, and repeating the last one is the final resort.
+        /// </summary>
+        public int Draw(System.Predicate<int> a_IsStale) {
+            if (m_Remaining.Count == 0) {
+                Refill(0);
+            }
+
+            var position = m_Remaining.FindIndex(i => i != m_Last && !a_IsStale(i));
+            if (position < 0) {
+                position = m_Remaining.FindIndex(i => i != m_Last);
+            }
+            // Only a row with a single control gets here without a position.
+            if (position < 0) {
+                position = 0;
+            }
+
+            m_Last = m_Remaining[position];
+            m_Remaining.RemoveAt(position);
+            return m_Last;
+        }
+
+        void Refill(int a_FirstIndex) {
+            for (int i = a_FirstIndex; i < m_Count; ++i) {
+                m_Remaining.Add(i);
+            }
+            if (m_Remaining.Count > 1) {
+                Helpers.Shuffle(m_Remaining, false);
+            }
+        }
+    }
 }
